A signature can only be checked against one certificate at a time. While a certificate is being replaced, text signed with the outgoing key is refused as soon as the check uses the incoming one, and the plain true or false does not say which key a sender still uses. Make it possible to check a signed string against several acceptable certificates at once and learn which one signed it, or that none did. An unusable certificate among them must not spoil the check. Existing single-certificate checks, signing and the signature format must stay as they are.

ValidateStringSignature takes exactly one X509Certificate2. It URL-decodes the signature, turns the text into UTF-8 bytes, Base64-decodes the signature and hands all of it to SignatureHelper.VerifyData with SHA-256 and PKCS#1 v1.5 padding. Whatever goes wrong on the way lands in an empty catch and comes out as false. That is a sound answer to the question whether this certificate signed this text, but it is the only question that can be asked.

During a certificate change, two keys are legitimately in use for a while, because the two sides rarely switch at the same instant. A caller could loop over its certificates and call ValidateStringSignature for each, but every pass would decode the same signature and re-encode the same body, and each caller would have to write that loop itself. The requirement belongs next to the existing check, since this is where the encoding of a signature is known.

I add a public method, FindSigningCertificate, which takes a sequence of certificates, the text and the signature, and returns the first certificate that fits, or null. I prefer the certificate over a bool because it answers both questions: a null check tells whether the text is accepted, and the returned object tells which key is in use, so the caller can see when the outgoing certificate has stopped mattering. I also give it its own name rather than overloading ValidateStringSignature. The return type differs, and an overload could make a call with a literal null as first argument ambiguous.

The part that needs care is failure inside the loop. In the present method one try block covers everything, which is fine for a single certificate because any exception means false. If I wrapped the whole loop the same way and nothing more, a certificate that makes VerifyData throw would end the search before a good one later in the sequence is reached. A certificate with a non-RSA key probably does that with the default helper. So the call to VerifyData moves into a private IsSignedBy with its own catch, where an unusable certificate simply counts as no match and the loop moves on. The outer catch remains for things that concern the whole request: a null text, a signature that does not decode, or a null sequence, all of which give null in keeping with how the other methods report failure.

ValidateStringSignature goes through the same two private helpers, DecodeSignature and IsSignedBy, so that the hash, the padding and the decoding for verification are stated once. Its signature and its default argument do not change. I considered defining it as a search over a one-element array, but that would tie its result to the returned certificate being non-null, which is a subtle difference if someone replaces SignatureHelper with one that accepts a null certificate. Sharing the smaller pieces avoids that.

Take a body of {"status":"OK"} signed with the outgoing certificate. Today ValidateStringSignature with the incoming certificate gives false, and it gives true only if the caller happens to pass the outgoing one. Afterwards those two calls give the same answers, while FindSigningCertificate with the incoming and then the outgoing certificate gets false for the first, true for the second, and returns the outgoing one. Put a certificate that makes verification throw ahead of both and the result is still the outgoing one.

The decoding itself must not drift. A signature fragment ab%2Bc becomes ab+c after UrlDecode and then three bytes, both in the present lines and in DecodeSignature. The text abc has a length that is not valid Base64, so FromBase64String throws: ValidateStringSignature still gives false, and FindSigningCertificate gives null before it looks at any certificate. SignStringData keeps producing the URL-encoded Base64 form; only its comment changes, because it names the place where UrlDecode happens and that place is now DecodeSignature.

Nothing forces existing callers to move. The HTTP server start-up code passes the single result of CertificateHandler.GetCert(), and it keeps compiling and getting the same answers. To accept two certificates there, it will have to supply both, and where the second one comes from is a separate decision. Which certificates belong in the sequence is the caller's choice; the order matters only when the same key appears more than once, in which case the first entry wins.

Tests should pin down that the matching certificate is returned whether it stands first or last, that null comes back when no certificate fits, when the sequence is empty or null, and when the signature is malformed or null. One case should place a certificate that makes verification throw before the right one and expect the right one back, since that is the behaviour a careless simplification would lose. The single-certificate assertions already in the test project should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Signs strings and checks their signatures with a certificate's RSA key, using SHA-256 and PKCS#1
  * v1.5 padding. SignStringData turns the UTF-8 bytes into a signature, then Base64, then
- * URL-encodes it; ValidateStringSignature runs the same steps in reverse before verifying. Both
- * methods report any failure as null or false instead of throwing. The static SignatureHelper can
+ * URL-encodes it; ValidateStringSignature runs the same steps in reverse before verifying.
+ * FindSigningCertificate does so against several certificates and returns the one that fits. All
+ * three report any failure as null or false instead of throwing. The static SignatureHelper can
  * be replaced by another ISignatureHelper.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -27,17 +29,41 @@
             {
                 // A null or malformed signature makes the Base64 decode throw, and the catch turns
                 // that into false.
-                signature = HttpUtility.UrlDecode(signature);
                 var originalBytes = Encoding.UTF8.GetBytes(stringData);
-                var signatureBytes = Convert.FromBase64String(signature);
-                return SignatureHelper.VerifyData(cert, originalBytes, 
-                    signatureBytes,HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                var signatureBytes = DecodeSignature(signature);
+                return IsSignedBy(cert, originalBytes, signatureBytes);
             }
             catch (Exception)
             {
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first of the given certificates whose key made the signature, or null when
+        /// none fits. This lets an old and a new certificate be accepted side by side.
+        /// </summary>
+        public static X509Certificate2 FindSigningCertificate(IEnumerable<X509Certificate2> certs,
+            string stringData, string signature)
+        {
+            try
+            {
+                var originalBytes = Encoding.UTF8.GetBytes(stringData);
+                var signatureBytes = DecodeSignature(signature);
+                foreach (var cert in certs)
+                {
+                    if (IsSignedBy(cert, originalBytes, signatureBytes))
+                    {
+                        return cert;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         public static string SignStringData(X509Certificate2 cert, string strData)
@@ -48,7 +74,7 @@
                 var signature = SignatureHelper.SignData(cert, byteArrayToSign,HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 var base64 = Convert.ToBase64String(signature);
                 // URL-encoding turns the Base64 characters '+', '/' and '=' into percent escapes,
-                // which UrlDecode in ValidateStringSignature reverses.
+                // which UrlDecode in DecodeSignature reverses.
                 return HttpUtility.UrlEncode(base64);
             }
             catch (Exception)
@@ -57,6 +83,26 @@
 
             // A null result covers any failure, for example a certificate that has no private key.
             return null;
+        }
+
+        private static byte[] DecodeSignature(string signature)
+        {
+            return Convert.FromBase64String(HttpUtility.UrlDecode(signature));
+        }
+
+        // A certificate that makes the verification throw counts as no match, so that it does not
+        // end a search through several certificates.
+        private static bool IsSignedBy(X509Certificate2 cert, byte[] originalBytes, byte[] signatureBytes)
+        {
+            try
+            {
+                return SignatureHelper.VerifyData(cert, originalBytes, signatureBytes,
+                    HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
